The wait dialog can be closed before the work it stands for has finished. The caption's close or ok button dismisses it, and Run then returns while the worker thread is still busy, so callers such as the Lisp progress-bar primitive carry on as if the task were done. Its timer also stays enabled after the dialog has gone and is never disposed. The dialog should stay up until AsyncClosed is set, refusing every other close request. Its timer should stop whenever Run returns and be released when the form is disposed.

Today Run enables the timer and then blocks in base.ShowDialog. The only code that ends the dialog on purpose is ProgressBarStep: once AsyncClosed is true it disables the timer and calls Close. Nothing stops a close that comes from anywhere else. The form sets MaximizeBox and MinimizeBox to false, but that does not remove the way out. On the compact framework the caption then shows an ok button that closes the form, and on the desktop the close box and Alt+F4 still work. Either way ShowDialog returns and Run returns with it.

That matters because of how the form is used. The Lisp progress-bar primitive builds the form, hands it to a Task, calls form.Run(), and relies on Run returning only after the task sets form.AsyncClosed = true. The test in the GUI suite has the same contract: a thread sleeps, sets done and AsyncClosed, and the main thread waits in p.Run(). If a user dismisses the dialog early, the caller resumes while the worker is still running, and whatever follows Run sees an unfinished result.

Take an example. The worker needs 500 ms and the user presses close at 200 ms. Under the present lines ShowDialog returns at 200 ms and Run returns. The timer is still enabled, because only the AsyncClosed branch of ProgressBarStep ever turns it off. It probably keeps ticking on the UI thread whenever messages are pumped, still moving a hidden bar. At 500 ms the worker sets the flag, and a later tick calls Close on a form that is already closed. Under the new lines the close at 200 ms is refused and the bar keeps bouncing. The first tick after 500 ms, at about 600 ms, sees AsyncClosed, stops the timer and closes. Run returns then and not before.

The cause is that the form treats AsyncClosed as the way it should close, yet never enforces it. The natural place to enforce it is OnClosing, which every close request passes through, whether it comes from the caption button, from the system menu or from Close itself. I override it and set e.Cancel when AsyncClosed is false. I call base.OnClosing first, so that any Closing handler runs before the check. That way a handler cannot clear the cancel again. The close that ProgressBarStep starts only happens after it has seen AsyncClosed true, so that path passes the check unchanged.

I could hide the caption buttons instead. The GWL_STYLE and WS_CAPTION constants at the top hint at restyling the native window. But the header says the form keeps the desktop's caption, and taking buttons away does not cover Alt+F4 or other programmatic closes. Refusing in OnClosing covers every route and leaves the window's look as it is.

The timer is the second half. Run now wraps ShowDialog in try/finally and disables the timer in the finally block. So however the dialog ends, normally or through an exception out of the modal loop, no tick reaches the form afterwards. ProgressBarStep still disables the timer itself before Close. That is harmless to repeat, and it keeps a second tick from calling Close again while the first close is under way.

The timer is created with new Timer() and is never added to a components container, so disposing the form would not dispose it. I add a Dispose(bool) override that, when disposing is true, disables and disposes the timer and then calls base.Dispose. Neither caller disposes the form today, so for them this changes nothing, but a caller that does will no longer leave the timer behind.

The AsyncClosed setter and getter stay as they are; the lock still guards the flag. The flag is now also read from OnClosing on the UI thread, so the summary comment should say that setting it is the only way to end Run. The file header describes Run and the close behaviour, so it has to mention that other close attempts are refused and that the timer is stopped when the dialog returns. The comment inside Run gains a sentence on the finally block. OnClosing needs CancelEventArgs, so System.ComponentModel joins the usings.

Edge cases need some care. If AsyncClosed is already true before Run is called, the dialog shows and the first tick, about 100 ms later, closes it, exactly as before. If a caller never sets AsyncClosed, the dialog can no longer be escaped by hand. That is the intended contract, but it does mean a hung worker now keeps the dialog up. On the desktop, a session ending while the dialog is up would also have its close refused. Both follow directly from the purpose and are the visible change a caller would notice. The bar movement, the sizing in ResizeForm and the 100 ms interval do not change.

A test should pin down both sides. Calling Close on the form while AsyncClosed is false should leave it open, with Run not yet returned. Once a thread sets AsyncClosed, Run should return within a tick or two, and the timer should be disabled by then. The existing test, which sets the flag after 500 ms and waits in Run, should keep passing with done already true when Run returns.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog whose progress bar bounces back and forth until another thread sets
- * AsyncClosed. Run enables the timer and then blocks in ShowDialog. Each tick of the timer runs
- * ProgressBarStep, which either closes the form once AsyncClosed is set or moves the bar one delta
- * step, reversing at either end. OnLoad and OnGotFocus recentre the native window in the screen's
- * working area at realSize; the form keeps the desktop's caption.
+ * AsyncClosed. Run enables the timer, blocks in ShowDialog and stops the timer again once the
+ * dialog returns. Each tick of the timer runs ProgressBarStep, which either closes the form once
+ * AsyncClosed is set or moves the bar one delta step, reversing at either end. Any other attempt
+ * to close the form, such as the caption's close or ok button, is refused while AsyncClosed is
+ * still false, so Run cannot return before the work is done. OnLoad and OnGotFocus recentre the
+ * native window in the screen's working area at realSize; the form keeps the desktop's caption.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// The lock lets a worker thread set the flag while the UI thread's timer tick reads it.
+		/// Setting this is the only way to end Run; the form refuses to close while it is false.
+		/// The lock lets a worker thread set the flag while the UI thread's timer tick and closing
+		/// check read it.
 		/// </summary>
 		public bool AsyncClosed {
 			get {
@@ -68,6 +73,16 @@
 			ResizeForm();
 		}
 
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			// The dialog stands for work running on another thread, so it may only go away once
+			// that work has set AsyncClosed. Closing it earlier, for example through the caption's
+			// close or ok button, would let Run return while the work is still going.
+			if (!AsyncClosed) {
+				e.Cancel = true;
+			}
+		}
+
 		private void ResizeForm() {
 			// Centres the window in the working area; for example, a working area 240 wide and a
 			// realSize width of 200 give x = 20.
@@ -79,9 +94,14 @@
 
 		public void Run() {
 			// The timer is enabled first because ShowDialog does not return until the form is
-			// closed.
+			// closed. It is stopped again however ShowDialog ends, so no tick reaches the form
+			// once the dialog is gone.
 			timer.Enabled = true;
-			base.ShowDialog();
+			try {
+				base.ShowDialog();
+			} finally {
+				timer.Enabled = false;
+			}
 		}
 
 		private void ProgressBarStep(object sender, EventArgs e) {
@@ -104,5 +124,14 @@
 			}
 			progressBar.Value = val;
 		}
+
+		protected override void Dispose(bool disposing) {
+			// The timer is not part of a components container, so the form has to release it.
+			if (disposing) {
+				timer.Enabled = false;
+				timer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
